When the VPN server answers with JSON of an unexpected shape, the failure is misleading or goes unnoticed. A list call given something other than an array, or a record that is not an object, fails with InvalidOperationException. An error reply whose JSON body is not an object does the same, so the HTTP status is lost. A missing or unusable id in a profile, a connection or a successful connect silently reads as 0. Malformed success replies should fail as JsonException, and error replies should always give GatewayException. Other lenient readings should stay.

The mapping helpers already have a notion of a bad reply: String throws JsonException with "Missing" and the key when a required string is absent. The rest of the code does not follow it. Some malformed replies come out as InvalidOperationException, and some do not come out at all because a default takes the place of the value. I want one answer for a success reply that cannot be read, and JsonException is the one the code has already chosen.

The first cause is EnumerateArray. Both list methods call it straight on the root, and it throws InvalidOperationException for anything but an array. The comment above the profile loop even says so, and adds that a blank body becomes an empty object and ends the same way. That exception type normally means the program misused an object, whereas here the fault lies in the data that came back.

The second cause is TryGetProperty, which Nullable, Int and Bool all call without looking at the element's kind. It returns false for an absent key only when the element is an object. On an array, a string, a number or JSON null it throws InvalidOperationException. So a profile list such as [null] passes the array stage and then fails inside ParseProfile, at the first field it reads.

That same gap does the most harm in Detail. It parses the error body and reads the detail field through Nullable, and it catches only JsonException. If a server answers 502 with the body "upstream down", quotes included, that is valid JSON, so Parse succeeds. Nullable then throws InvalidOperationException, which passes the catch. The GatewayException that a non-success status should produce is never built, and the caller cannot learn that the status was 502.

The third problem makes no noise. Int turns a missing or wrongly typed number into 0, and ParseProfile and ParseConnection read their ids through it. A profile of {"id":"7","name":"Home","created_at":"2024-01-01"} becomes a profile with id 0 and a perfectly good name. For a connection the site id matters as well, since the connect path is built from a site id: a 0 there would address /api/vpn/sites/0/connect. The failure would then show up later, far from its cause.

For the shape problem I put the kind test in one small lookup, TryField, which Nullable, Int, Bool and the new id reader share. It throws JsonException when the element is not an object and otherwise returns what TryGetProperty returns. An absent key therefore still gives null, 0 or false from the lenient helpers. The list methods get a matching helper, Items, which insists on an array before it enumerates and names the list in its message.

I considered catching InvalidOperationException in Detail and around the loops instead. That would be shorter, but it would also swallow a genuine misuse of JsonDocument, such as reading an element in a state that does not allow it. It would also have to be repeated wherever a root is read. Testing ValueKind first says exactly what is expected, and Detail then needs no new handler, because the JsonException from TryField lands in the catch it already has.

I also considered returning an empty list when the list reply is blank or is an object. That would hide the fault: a user would see no profiles and might conclude that they were gone, when in truth the reply was unusable. These calls fail today, and they should go on failing, only with the right type. A real empty array still gives an empty list, since Items accepts it and the loop simply runs zero times.

For ids I add a separate strict reader, Id, and leave Int lenient. Making Int itself strict would also reject a refused connect that carries no connection_id, and that may well be an ordinary reply. So ConnectAsync requires the id only when ok is true. When ok is false or missing, connection_id is read as before and falls back to 0. The session token and site name remain required in both cases, as they already are.

The 502 body from above shows the change on the error side. Under the present lines it ends in InvalidOperationException out of Nullable. Under the new ones TryField sees the kind String and throws JsonException, Detail returns its fallback message, and GatewayException goes out with status 502. A body of {"detail":"busy"} still yields "busy", and a plain-text page still yields the fallback through the failed Parse.

On the success side, a blank reply to the profile list becomes an empty object, and Items reports "Expected a JSON array for the profile list, got Object" as JsonException. The profile with the id "7" fails with "Invalid id", and one with no id at all fails with "Missing id". An id of 1.5 or 3000000000 is also invalid, because TryGetInt32 refuses both. An explicit 0 from the server is still accepted, since the point is to stop inventing a value and not to judge the ones that were sent.

One bad id now fails the whole list, where before the other entries would have come through. I accept that, because a missing name already does the same through String, and skipping an entry quietly would be another way to hide the fault. Optional fields keep their tolerance: a numeric local_subnet still reads as null, and is_default is still true only for JSON true. The server may leave those out for good reasons, and a wrong default there does not point a later call at the wrong record.

Callers can notice two things: the exception type for misshapen replies, and the new failure for unusable ids. JsonException does not derive from InvalidOperationException, so a handler written for the latter would no longer match. It still has to be checked whether any caller relies on that, though I think it unlikely given that required strings already raise JsonException. The file's opening comment says that only String throws, and the comments in ConnectAsync and Detail describe the old cases, so they have to be brought up to date as well.

Tests should pin both lists against an object root, a blank body, an empty array and an array holding null. They should cover a missing, a quoted and a fractional id for profiles, and both ids for connections. For connect, ok true without connection_id must throw, while ok false without it must still return 0 when the two strings are present. For errors, bodies that are a JSON string, an array and null should each give GatewayException with the original status, next to one with a proper detail string.

@@ -2,9 +2,12 @@
  * Maps the VPN REST endpoints to typed calls. Each public method hands its HTTP method, path and
  * optional body to SendAsync. SendAsync serializes the body as JSON and throws GatewayException on
  * a non-success status; otherwise it returns the parsed response root. The static helpers then
- * read fields from that root into profile, connection and result records. They are lenient: a
+ * read fields from that root into profile, connection and result records. Most are lenient: a
  * missing or wrongly typed number reads as 0, a boolean reads as false unless it is JSON true, and
- * an optional string reads as null; only String throws.
+ * an optional string reads as null. String and Id throw JsonException for a missing or wrongly
+ * typed value, and every helper throws it when the reply is not the JSON object or array that the
+ * endpoint should return. Detail turns that case into its fallback message, so a non-success
+ * status always ends in GatewayException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,9 @@
     {
         var root = await SendAsync(HttpMethod.Get, "/api/vpn/profile");
         var profiles = new List<VpnProfile>();
-        // Expects the response to be a JSON array. EnumerateArray throws InvalidOperationException
-        // for any other root, including the empty object that a blank body becomes.
-        foreach (var item in root.EnumerateArray())
+        // Items throws JsonException for any root but a JSON array, including the empty object
+        // that a blank body becomes.
+        foreach (var item in Items(root, "the profile list"))
             profiles.Add(ParseProfile(item));
         return profiles;
     }
@@ -52,7 +55,7 @@
     {
         var root = await SendAsync(HttpMethod.Get, "/api/vpn/connections");
         var connections = new List<VpnConnection>();
-        foreach (var item in root.EnumerateArray())
+        foreach (var item in Items(root, "the connection list"))
             connections.Add(ParseConnection(item));
         return connections;
     }
@@ -61,10 +64,12 @@
     {
         var root = await SendAsync(HttpMethod.Post, $"/api/vpn/sites/{siteId}/connect");
         // session_token and site_name must be JSON strings, or String throws JsonException. A
-        // missing ok reads as false and a missing connection_id as 0.
+        // missing ok reads as false. A successful connect must name its connection; a reply that
+        // is not ok may leave connection_id out, and it then reads as 0.
+        var ok = Bool(root, "ok");
         return new VpnConnectResult(
-            Bool(root, "ok"),
-            Int(root, "connection_id"),
+            ok,
+            ok ? Id(root, "connection_id") : Int(root, "connection_id"),
             String(root, "session_token"),
             String(root, "site_name"));
     }
@@ -117,7 +122,7 @@
     };
 
     private static VpnProfile ParseProfile(JsonElement j) => new(
-        Int(j, "id"),
+        Id(j, "id"),
         String(j, "name"),
         Nullable(j, "local_subnet"),
         Nullable(j, "local_gateway"),
@@ -126,8 +131,8 @@
         String(j, "created_at"));
 
     private static VpnConnection ParseConnection(JsonElement j) => new(
-        Int(j, "id"),
-        Int(j, "site_id"),
+        Id(j, "id"),
+        Id(j, "site_id"),
         String(j, "site_name"),
         Bool(j, "site_online"),
         String(j, "connected_at"),
@@ -136,11 +141,48 @@
     private static string String(JsonElement j, string key) =>
         Nullable(j, key) ?? throw new JsonException($"Missing {key}");
 
+    /// <summary>
+    /// Returns the elements of a reply that must be a JSON array. EnumerateArray alone throws
+    /// InvalidOperationException for any other kind, which reads like a fault in this program
+    /// and not in the reply.
+    /// </summary>
+    private static JsonElement.ArrayEnumerator Items(JsonElement j, string what)
+    {
+        if (j.ValueKind != JsonValueKind.Array)
+            throw new JsonException($"Expected a JSON array for {what}, got {j.ValueKind}");
+        return j.EnumerateArray();
+    }
+
+    /// <summary>
+    /// Looks up a field of an element that must be a JSON object, and returns false when the
+    /// field is absent. TryGetProperty alone throws InvalidOperationException for an array, a
+    /// plain value or JSON null.
+    /// </summary>
+    private static bool TryField(JsonElement j, string key, out JsonElement value)
+    {
+        if (j.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"Expected a JSON object with {key}, got {j.ValueKind}");
+        return j.TryGetProperty(key, out value);
+    }
+
+    /// <summary>
+    /// Reads a required identifier. Unlike Int it has no default, because a made-up 0 would pass
+    /// for a real record and could end up in the path of a later request.
+    /// </summary>
+    private static int Id(JsonElement j, string key)
+    {
+        if (!TryField(j, key, out var v))
+            throw new JsonException($"Missing {key}");
+        if (v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out int n))
+            throw new JsonException($"Invalid {key}");
+        return n;
+    }
+
     private static string? Nullable(JsonElement j, string key)
     {
         // Numbers, booleans and JSON null all read as absent here, so a numeric value under a
         // string key yields null.
-        if (!j.TryGetProperty(key, out var v) || v.ValueKind != JsonValueKind.String) return null;
+        if (!TryField(j, key, out var v) || v.ValueKind != JsonValueKind.String) return null;
         return v.GetString();
     }
 
@@ -149,18 +191,19 @@
     /// these also read as 0.
     /// </summary>
     private static int Int(JsonElement j, string key) =>
-        j.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int n) ? n : 0;
+        TryField(j, key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int n) ? n : 0;
 
     /// <summary>
     /// Only JSON true counts, so the string "true" or the number 1 reads as false.
     /// </summary>
     private static bool Bool(JsonElement j, string key) =>
-        j.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.True;
+        TryField(j, key, out var v) && v.ValueKind == JsonValueKind.True;
 
     private static string Detail(string body, string fallback)
     {
-        // A non-JSON body, such as a plain-text error page, makes Parse throw JsonException, and
-        // the fallback message is used.
+        // A non-JSON body, such as a plain-text error page, makes Parse throw JsonException. A
+        // body that is valid JSON but not an object, such as a bare string, makes Nullable throw
+        // it. Either way the fallback message is used, and the caller still learns the status.
         try
         {
             using var doc = JsonDocument.Parse(body);
